The tests for the scroll list never check what a refill leaves on screen. The one that fills a list three times looks at the creation callback, row identity, child count and indices, but not whether a row hidden by a shorter fill comes back when the list grows. Clicks are only tried after a single fill, and the reported row is compared by its text alone. Please cover the visible labels after each fill, clicks on rows that have been refilled, and that the row handed to the click handler is the list's own, so that reuse mistakes are caught.

The refill test runs three fills: a, b, c, then d, e, then f, g, h, i. It keeps the rows after each one and afterwards compares identity, the number of children under Content and MyIndex. The only thing it says about visibility is hiddenAfterShorter, which is true when the third row is inactive after the second fill. Nothing looks at that row's active state again once the list has grown to four.

That matters because hiding and reusing rows go together. If Initialize gave the third row the text "h" and index 2 but forgot to switch it back on, the creation log would still read "2:h", first would still equal the first three of longer, Content would still have four children, and the indices would still be 0 to 3. Every present check would pass while a player saw a list with a gap in it.

The check I want is therefore on the labels of rows that are switched on, taken right after each fill. It has to be taken there and then: rows are reused, so reading first after the run would give the texts of the last fill. A small helper, ShownLabels, filters on activeSelf and copies the texts into a list, which freezes the state at that moment.

Which rows go into the helper is important too. After the second fill I pass first, not the list's current rows, because first still includes the row that should have gone away. With the entries above, it should give "d", "e". If the third row stayed on, it would give a third text as well and the comparison would fail. After the last fill I pass longer, and expect "f", "g", "h", "i". In the forgotten switch case the helper gives "f", "g", "i", so the fault shows up by name.

I keep hiddenAfterShorter and its assertion. It overlaps with the new check for the second fill, but it states the hiding rule directly and costs nothing. The existing comparisons of identity, child count and indices stay for the same reason: they pin reuse, while the new ones pin what is visible.

The click test has two gaps of its own. The first is that it promises to report the row, yet it only stores the label text. A handler given some other row with the same text would satisfy it. I record the reported items themselves and compare them with the rows the list holds, so clicks on positions 2 and 0 must yield held[2] and held[0]. The text comparison stays beside it. The final output is also checked only for "second", so I ask for the two clicked labels as well.

The second gap is that Initialize is called once before the clicks. Rows that survive several fills are where click wiring tends to go wrong: a listener attached on every fill makes one click report several times, and an index remembered from an earlier fill reports the wrong entry. Neither can appear after a single fill, so this needs a case of its own rather than another assertion in the existing test.

The new case fills with three entries, then two, then four, and clicks positions 0, 2 and 3. These are three different histories: the first row is in use through all three fills, the third is hidden and then needed again, and the fourth is first needed by the last fill. The expected indices are exactly 0, 2, 3 and the expected texts are "new first", "new third", "new fourth". If row 0 were wired once per fill, the indices would begin 0, 0, 0 and the comparison would fail. Comparing whole lists is what makes the once-only rule part of the test.

I use wordier labels there, with an old, short or new prefix, so a stale text is recognisable in a failure message. The output is checked for "new second", the one row that is not clicked, and for the absence of "old second". I do not assert that the short labels are missing, since the exact list of reported texts already covers the clicked rows and the second row's new text covers the remaining one.

I considered a shared routine that performs the fills and clicks for both click tests. It would hide the order of fills and clicks, which is the whole point of the refill case, so I prefer to spell the scene out as the existing tests do. What I do share is the cast to NamedRow and the read of its label, because the creation callback, the click handlers and the visibility check all need it.

All of this stays on members the tests already use: Initialize, ListItems, the callbacks, activeSelf and the same click and show commands. No new import is needed. An empty fill is also worth thinking about, but nothing here says what Initialize promises for it, so I leave it out rather than invent a rule. Whether the list wires clicks once per row still has to be checked by running the new case; if it fails, the fault is probably in the list and not in the expectation.

@@ -27,6 +27,11 @@
     {
         static List<ItemDataBase> Data(params string[] names) => names.Select(n => (ItemDataBase)new NamedItemData(n)).ToList();
 
+        static string Label(UIScrollItemBase row) => ((NamedRow)row).label.text;
+
+        /// <summary>The present labels of those of the given rows that are switched on, in order.</summary>
+        static List<string> ShownLabels(IEnumerable<UIScrollItemBase> rows) => rows.Where(r => r.gameObject.activeSelf).Select(Label).ToList();
+
         /// <summary>A list "List" with its rows under "List/Content", made from the inactive template "Row".</summary>
         static UIScrollBase BuildList()
         {
@@ -44,6 +49,7 @@
             Player.FreshData();
             var created = new List<string>();
             List<UIScrollItemBase> first = null, shorter = null, longer = null;
+            List<string> shownAfterFirst = null, shownAfterShorter = null, shownAfterLonger = null;
             var hiddenAfterShorter = false;
             var rowsUnderContent = 0;
 
@@ -52,14 +58,17 @@
                 var list = BuildList();
                 Scenes.Build.Object<Probe>("Probe").Begin = _ =>
                 {
-                    list.OnCreateOneItem = item => created.Add(item.MyIndex + ":" + ((NamedRow)item).label.text);
+                    list.OnCreateOneItem = item => created.Add(item.MyIndex + ":" + Label(item));
                     list.Initialize(Data("a", "b", "c"));
                     first = list.ListItems.ToList();
+                    shownAfterFirst = ShownLabels(first);
                     list.Initialize(Data("d", "e"));
                     shorter = list.ListItems.ToList();
+                    shownAfterShorter = ShownLabels(first);
                     hiddenAfterShorter = !first[2].gameObject.activeSelf;
                     list.Initialize(Data("f", "g", "h", "i"));
                     longer = list.ListItems.ToList();
+                    shownAfterLonger = ShownLabels(longer);
                     rowsUnderContent = list.transform.Find("Content").childCount;
                 };
             });
@@ -70,10 +79,46 @@
             Assert.Equal(first, longer.Take(3));
             Assert.Equal(4, rowsUnderContent);
             Assert.Equal(new[] { 0, 1, 2, 3 }, longer.Select(r => r.MyIndex));
+            Assert.Equal(new[] { "a", "b", "c" }, shownAfterFirst);
+            Assert.Equal(new[] { "d", "e" }, shownAfterShorter);
+            Assert.Equal(new[] { "f", "g", "h", "i" }, shownAfterLonger);
         }
 
         [Fact]
         public void AClickOnARowReportsItsIndexAndTheRow()
+        {
+            Player.FreshData();
+            var indices = new List<int>();
+            var rows = new List<string>();
+            var reported = new List<UIScrollItemBase>();
+            List<UIScrollItemBase> held = null;
+
+            var output = UiScene.Run(() =>
+            {
+                var list = BuildList();
+                Scenes.Build.Object<Probe>("Probe").Begin = _ =>
+                {
+                    list.OnClickOneItem = indices.Add;
+                    list.OnClickOneScrollItem = item =>
+                    {
+                        reported.Add(item);
+                        rows.Add(Label(item));
+                    };
+                    list.Initialize(Data("first", "second", "third"));
+                    held = list.ListItems.ToList();
+                };
+            }, "wait 0.1", "click List/Content/Row[2]/btnClick", "click List/Content/Row[0]/btnClick", "show List");
+
+            Assert.Equal(new[] { 2, 0 }, indices);
+            Assert.Equal(new[] { "third", "first" }, rows);
+            Assert.Equal(new[] { held[2], held[0] }, reported);
+            Assert.Contains("\"first\"", output);
+            Assert.Contains("\"second\"", output);
+            Assert.Contains("\"third\"", output);
+        }
+
+        [Fact]
+        public void AClickAfterRefillsReportsTheNewEntryOnce()
         {
             Player.FreshData();
             var indices = new List<int>();
@@ -85,14 +130,21 @@
                 Scenes.Build.Object<Probe>("Probe").Begin = _ =>
                 {
                     list.OnClickOneItem = indices.Add;
-                    list.OnClickOneScrollItem = item => rows.Add(((NamedRow)item).label.text);
-                    list.Initialize(Data("first", "second", "third"));
+                    list.OnClickOneScrollItem = item => rows.Add(Label(item));
+                    list.Initialize(Data("old first", "old second", "old third"));
+                    list.Initialize(Data("short first", "short second"));
+                    list.Initialize(Data("new first", "new second", "new third", "new fourth"));
                 };
-            }, "wait 0.1", "click List/Content/Row[2]/btnClick", "click List/Content/Row[0]/btnClick", "show List");
+            }, "wait 0.1",
+                "click List/Content/Row[0]/btnClick",
+                "click List/Content/Row[2]/btnClick",
+                "click List/Content/Row[3]/btnClick",
+                "show List");
 
-            Assert.Equal(new[] { 2, 0 }, indices);
-            Assert.Equal(new[] { "third", "first" }, rows);
-            Assert.Contains("\"second\"", output);
+            Assert.Equal(new[] { 0, 2, 3 }, indices);
+            Assert.Equal(new[] { "new first", "new third", "new fourth" }, rows);
+            Assert.Contains("\"new second\"", output);
+            Assert.DoesNotContain("\"old second\"", output);
         }
     }
 }
